When a document with only a legacy GalriMex record ID is migrated to the CyreZo identity, nothing records that it happened or which fields came out blank. Each migration should leave a trace entry, so support can tell which documents were converted and which fields need filling in.

BackfillIfLegacy builds a dictionary of CyreZo_* values from the legacy GalriMex_* properties and the caller's fallback hints, then hands it to WriteProperties. Several of those values quietly become empty strings. CyreZo_Client and CyreZo_Period come only from the hints. CyreZo_Category and CyreZo_DocumentName fall back to the legacy template properties and then to "". CyreZo_UDIN falls back to "". The method returns nothing and writes no diagnostics. So after a migration there is no sign that it ran, and no sign that a document now has a real CyreZo_ID next to a blank client or period. Because the method runs on every open and writes at most once, the one moment this information exists is the call that actually migrates.

I want a single Trace.TraceInformation entry after WriteProperties succeeds. It gives the legacy record ID, the document name, how many properties were written, and which keys ended up empty. System.Diagnostics.Trace is in the standard library and can be routed through the add-in's config listeners without new dependencies, so it needs only a using for System.Diagnostics. I log after the write rather than before, so a failed write does not produce a misleading "migrated" line. I do not log the early returns. They happen on every open of every fresh or already-migrated document and would only add noise.

Only keys present in values are checked. CyreZo_TemplateID and CyreZo_DocumentVersion appear only when the legacy property exists, and they count as empty if that legacy value is empty. I list the empty keys with a plain loop instead of LINQ, which the file does not import. Results, writes and exceptions stay exactly as they are. A test with a listener attached should confirm the entry appears only when a write occurs.

Example: a document has GalriMex_RecordId "R-42" and GalriMex_TemplateName "Audit", and no fallback metadata is given. Today it silently gets six properties. With the new lines it gets the same six, plus one trace line reporting 6 properties written, with CyreZo_Client, CyreZo_Category, CyreZo_Period and CyreZo_UDIN listed as empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalriMex.Office.Shared.Models;
 using WordInterop = Microsoft.Office.Interop.Word;
 
@@ -261,6 +262,24 @@
             // Legacy GalriMex_* properties are not removed, so the old identity stays beside the
             // new one.
             _customPropertyService.WriteProperties(document, values);
+
+            // Record each migration, including which CyreZo_* values could not be recovered and
+            // were written empty, so incomplete identities can be found and filled in later.
+            var emptyKeys = new List<string>();
+            foreach (var pair in values)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                {
+                    emptyKeys.Add(pair.Key);
+                }
+            }
+
+            Trace.TraceInformation(
+                "CyreZo backfill: migrated legacy record '{0}' on '{1}' ({2} properties written; empty: {3}).",
+                legacyRecordId,
+                document.Name,
+                values.Count,
+                emptyKeys.Count == 0 ? "none" : string.Join(", ", emptyKeys));
         }
     }
 }
